StopCurrentBackgroundMusic can silence the match track, but nothing can bring it back. The music only returns by accident: the next level-up of the local player starts a new track even though silence was requested. A caller should be able to resume the music in the same match, from the position where it stopped and with a short fade in. A level-up during the silence should stay silent and only decide which track returns. Callers also need to know whether the music is currently stopped. Once the match is over, resuming must do nothing.

StopCurrentBackgroundMusic today checks that matchHanlde is not null and hands it to StopSound. Nothing else is recorded: not that somebody asked for silence, nor how far the track had played. The method is public, so its purpose is to let other code silence the arena, yet the class offers no counterpart. A caller who stops the music for a moment has no way to undo that.

The second half of the problem sits in the level-up handler. It never asks whether the track was stopped on purpose. It reads a position from matchHanlde, sweeps that handle to 0 over 4 seconds, and then starts the track for the new level as a loop that rises to 0.5 over 3 seconds. If the music had been stopped before, the player hears it return at an arbitrary moment. So the stop is both irreversible by request and reversible by accident.

Take a concrete case. The match track has played 42 seconds when StopCurrentBackgroundMusic is called, and then the local player levels up to a track with index 2. Under the present lines clip 2 starts at once and fades to 0.5, although nobody asked for sound. Under the new lines the handler notes clip 2 and the volume 0.5 and returns, so the silence holds. When the caller resumes, clip 2 starts at volume 0, is moved to second 42 and fades to 0.5 over 1.5 seconds.

A simpler case is a stop at 20 seconds with no level-up in between. Today that is the end of the music until something else starts a track. With the new method the opening clip comes back at second 20 and rises to its own definition volume. That volume is what I take PlaySound to use when a match starts, since the start code sets no volume itself; it is probably so, because definitions carry a Volume, but it deserves a check in the service.

What has to be remembered is small: the clip that should be sounding, the volume it settles at, the position at the stop, and where the match music stands. For the last one I use a private enum with three values, None, Playing and Stopped. Two booleans, one for a running match and one for a stop, would also work, but they allow a combination that makes no sense, namely stopped music without a match. One field rules that out and keeps every handler to a single assignment.

I considered pausing the handle instead of restarting the clip. The lines I touch only show stopping, sweeping, setting a volume, and reading or setting a position, so a pause would probably mean extending the service. A pause would also not solve the level-up case, because the paused handle belongs to the old clip. Restarting from a remembered position handles both cases with calls this class already makes.

Another option is to leave the track running and merely set its volume to 0. That would keep the position for free, but it would change what StopCurrentBackgroundMusic does for its callers, who today get a track that is really stopped. It would also let the song move on during the silence, whereas I want it to continue where it left off. So the stop stays a stop.

The order inside the stop method matters. The position has to be read before StopSound, since a stopped handle probably has no useful position any more. For the same reason a second stop must not read it again, or the good value could be overwritten by a useless one. The method therefore returns early when the state is already Stopped. Outside a running match it still calls StopSound on a non-null handle, exactly as now, but it records nothing to resume.

The state must not outlive its match. OnMatchFinished, OnArenaCreated and OnBeforeChangingScene all set it to None as their first step, so a late resume cannot lay the match loop over a result track or play it in another scene. OnMatchStarted sets it to Playing, which also discards a stop left over from a match that never finished properly. Resuming in None or Playing simply returns, so a caller may call it freely without starting a second loop on top of the first.

Starting a track quietly at a position and raising it is now needed twice, once for the level-up and once for resuming. I move that sequence into one private method that plays the remembered clip, sets the position, sets volume 0 and sweeps to the remembered volume. The level-up keeps its 4 second fade out, its 3 second fade in and its 0.5 target when the music is playing. The only reordering is that the clip is fetched before the old position is read, which should make no audible difference.

One limit carries over. The comment at the level-up says a position that does not fit in the new clip is not applied, and the track then stays where PlaySound started it. The same holds for resuming: with 42 seconds remembered and a level-up clip of 30 seconds, the music comes back from its start. That matches what a normal swap does, so I leave it alone.

Another case I leave as it is concerns the overlap of two tracks. If the stop comes within 4 seconds after a level-up, the outgoing track is still fading and its handle is no longer stored, so only the new track stops at once. That is already so today, and the old track ends by itself through stopOnFinish. The noise loop is likewise untouched by stopping and resuming, as the method's summary promises, and I extend that summary rather than change the rule.

For a caller with a music button, a read-only property tells whether the music is stopped and can be resumed. Without it every such caller would keep its own flag, and that flag would go wrong at the end of a match, where the class resets its state. AudioConfig binds a single instance built with the parameterless constructor, so I keep that constructor as it is and the state lives in that one object. The handle's summary and the header comment also need a word, because the handle no longer changes at every level-up.

A test should pin down the sequence with a fake or observable audio service, if the service can be replaced that way, which has to be checked. The cases worth having are: stop and resume at 20 seconds returns the first clip at 20; a level-up while stopped plays nothing, and the resume uses the new clip at 0.5; two stops in a row keep the first position; resuming twice starts only one loop; and resuming after the match has finished plays nothing. One more should confirm that a level-up with music playing still crossfades over 4 and 3 seconds.

@@ -4,7 +4,9 @@
  * MatchStarted reads that arena. MatchStarted picks a random background provider and starts its
  * first track and the optional noise, both looping in the Background category. When the local
  * player levels up, the match track is swapped for that level's track at the same playback
- * position, with fades. When a match ends, the loops are stopped and a won or lost track fades in.
+ * position, with fades. The match track can be stopped and resumed on request; a level-up while it
+ * is stopped stays silent and only changes which track comes back. When a match ends, the loops
+ * are stopped and a won or lost track fades in.
  * The scene-change handler stops the handles and resets them and the arena to null.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -37,7 +39,8 @@
         // PLAYER HANLDES
         AudioPlayerHandle menuHandle;
         /// <summary>
-        /// Handle of the current looping match track; it is replaced on every level-up.
+        /// Handle of the current looping match track; it is replaced when a level-up swaps the
+        /// track and when stopped music is resumed.
         /// </summary>
         AudioPlayerHandle matchHanlde;
         /// <summary>
@@ -51,6 +54,42 @@
         /// level.
         /// </summary>
         AAudioProvider currentMatchAudioProvider;
+
+        private enum EMatchMusicState
+        {
+            // No match is running, there is nothing to resume
+            None,
+            Playing,
+            // Stopped on request during a match, can be resumed
+            Stopped
+        }
+
+        private const float LEVEL_UP_TRACK_VOLUME = 0.5f;
+        private const float LEVEL_UP_FADE_IN_DURATION = 3f;
+        private const float RESUME_FADE_IN_DURATION = 1.5f;
+
+        private EMatchMusicState matchMusicState = EMatchMusicState.None;
+
+        /// <summary>
+        /// Clip that is playing in the match, or that will play once stopped music is resumed.
+        /// </summary>
+        private AAudioDefinition currentMatchClip;
+        /// <summary>
+        /// Volume the current match clip settles at after its fade in.
+        /// </summary>
+        private float currentMatchVolume;
+        /// <summary>
+        /// Playback position at the moment the match track was stopped on request.
+        /// </summary>
+        private float stoppedTrackPosition;
+
+        /// <summary>
+        /// True while the music of the running match is stopped and can be resumed.
+        /// </summary>
+        public bool IsBackgroundMusicStopped
+        {
+            get { return matchMusicState == EMatchMusicState.Stopped; }
+        }
 
         public BackgroundAudioPlayer()
         {
@@ -75,18 +114,45 @@
 
         /// <summary>
         /// Stops only the match track; the noise track and the stored handle are left as they are.
+        /// During a match the music stays silent until ResumeCurrentBackgroundMusic is called.
         /// </summary>
         public void StopCurrentBackgroundMusic()
         {
-            if (matchHanlde == null)
-            {
-                return;
-            }
-            GetService<AudioPlayerService>().StopSound(matchHanlde);
+            // A second stop must not overwrite the remembered position.
+            if (matchHanlde == null || matchMusicState == EMatchMusicState.Stopped)
+            {
+                return;
+            }
+
+            AudioPlayerService audioService = GetService<AudioPlayerService>();
+            if (matchMusicState == EMatchMusicState.Playing)
+            {
+                // Read the position before the handle is stopped.
+                stoppedTrackPosition = audioService.GetAudioTrackPosition(matchHanlde);
+                matchMusicState = EMatchMusicState.Stopped;
+            }
+            audioService.StopSound(matchHanlde);
+        }
+
+        /// <summary>
+        /// Fades the match track back in at the position where it was stopped. Does nothing if the
+        /// music is not stopped or the match is already over.
+        /// </summary>
+        public void ResumeCurrentBackgroundMusic()
+        {
+            if (matchMusicState != EMatchMusicState.Stopped)
+            {
+                return;
+            }
+
+            matchMusicState = EMatchMusicState.Playing;
+            FadeInMatchTrack(stoppedTrackPosition, RESUME_FADE_IN_DURATION);
         }
 
         private void OnArenaCreated(ArenaDefinition arenaDefinition)
         {
+            matchMusicState = EMatchMusicState.None;
+
             // Sanity check, it shouldn't be playing a match if we are loading
             // another arena
             if (matchHanlde != null)
@@ -105,7 +171,10 @@
             // be chosen. Clip 0 matches level 1 in the level-up mapping below.
             int randomIndex = UnityEngine.Random.Range(0, arenaDefinition.BackgroundAudioProvider.Length);
             currentMatchAudioProvider = arenaDefinition.BackgroundAudioProvider[randomIndex];
-            matchHanlde = GetService<AudioPlayerService>().PlaySound(currentMatchAudioProvider.GetAudioClip(0), EAudioCategory.Background, loop: true);
+            currentMatchClip = currentMatchAudioProvider.GetAudioClip(0);
+            currentMatchVolume = currentMatchClip.Volume;
+            matchHanlde = GetService<AudioPlayerService>().PlaySound(currentMatchClip, EAudioCategory.Background, loop: true);
+            matchMusicState = EMatchMusicState.Playing;
 
             // Background noise is optional per arena.
             if (arenaDefinition.BackgroundNoise != null)
@@ -116,6 +185,9 @@
 
         private void OnMatchFinished(MatchSystem.VOs.MatchResultVO result)
         {
+            // Music stopped during the match must not be resumed over the result track.
+            matchMusicState = EMatchMusicState.None;
+
             AudioPlayerService audioPlayerService = GetService<AudioPlayerService>();
             audioPlayerService.StopSound(matchHanlde);
             audioPlayerService.StopSound(noiseHanlde);
@@ -169,22 +241,43 @@
                 return;
             }
 
+            currentMatchClip = currentMatchAudioProvider.GetAudioClip(audioProviderIndex);
+            currentMatchVolume = LEVEL_UP_TRACK_VOLUME;
+
+            // The music was stopped on request, so stay silent. The new clip is used on resume.
+            if (matchMusicState == EMatchMusicState.Stopped)
+            {
+                return;
+            }
+
             AudioPlayerService audioService = GetService<AudioPlayerService>();
 
             // The old track fades out over 4 s and is then stopped. Meanwhile the new track starts
-            // at volume 0 and fades to 0.5 over 3 s, so the two overlap. The old position is
-            // applied only if it fits within the new clip; otherwise SetAudioTrackPosition leaves
-            // the position where PlaySound started it.
+            // at volume 0 and fades to 0.5 over 3 s, so the two overlap.
             float currentTimestamp = audioService.GetAudioTrackPosition(matchHanlde);
             audioService.SweepAudioVolume(matchHanlde, 0 , 4 ,stopOnFinish: true);
-            matchHanlde = audioService.PlaySound(currentMatchAudioProvider.GetAudioClip(audioProviderIndex), EAudioCategory.Background, loop: true);
-            audioService.SetAudioTrackPosition(matchHanlde, currentTimestamp);
+            FadeInMatchTrack(currentTimestamp, LEVEL_UP_FADE_IN_DURATION);
+        }
+
+        /// <summary>
+        /// Starts the current match clip at volume 0 and fades it up to the current match volume.
+        /// </summary>
+        private void FadeInMatchTrack(float startPosition, float fadeDuration)
+        {
+            AudioPlayerService audioService = GetService<AudioPlayerService>();
+
+            // The position is applied only if it fits within the clip; otherwise
+            // SetAudioTrackPosition leaves the position where PlaySound started it.
+            matchHanlde = audioService.PlaySound(currentMatchClip, EAudioCategory.Background, loop: true);
+            audioService.SetAudioTrackPosition(matchHanlde, startPosition);
             audioService.SetAudioVolume(matchHanlde, 0);
-            audioService.SweepAudioVolume(matchHanlde, 0.5f, 3, stopOnFinish: false);
+            audioService.SweepAudioVolume(matchHanlde, currentMatchVolume, fadeDuration, stopOnFinish: false);
         }
 
         private void OnBeforeChangingScene()
         {
+            matchMusicState = EMatchMusicState.None;
+
             AudioPlayerService audioService = GetService<AudioPlayerService>();
             // StopSound returns early for null or stopped handles, so each handle can be passed
             // either way. Clearing the arena means the next match needs a new ArenaCreated first.
